The ghost tests repeat the same lookups and calls over and over. They fetch her AIPath from the myrtle object, read canControl off the player's LindaControls1, and turn the view away with the same hand-typed target point. The first-appearance test also spells out Boo's runtime call in full for every field it sets. This noise buries what each test checks, and a change to how the level exposes these parts would have to be made in many places. The tests should read shorter, with every check and timing kept exactly as it is.

Each test gets a Level from Meet and then reaches into it the same few ways. Her pathing is read as l.myrtle.GetComponent<AIPath>() in the staring test, the looking-away test, the respawn and chase test, and the teleport test. It is checked for enabled, switched off, or has its speed set and read. The player's control is read as l.player.GetComponent<LindaControls1>().canControl three times, across the staring test and the first-appearance test. Turning the view away is written as l.LookAt(new Vector3(10, 1.6f, 0)) in two tests. The magic point (10, 1.6, 0) only means "to the side, away from her on the z axis", and that meaning lives in nobody's name.

The first-appearance test is the noisiest. It holds the scare script only as a MonoBehaviour, because it can be FirstAppearance or FirstAppearanceEXTENDED. So it sets otherTrigger, player, flashlight and myrtle through Boo.Lang.Runtime.RuntimeServices.SetProperty, each on a full-width line. The fully qualified call is longer than the field name and value it carries, and those are what the reader cares about.

I want small static helpers next to Meet, since Meet is already where the file keeps its level-building shorthand. LookAway(l) turns the view to the same point as before. PathOf(l) returns her AIPath. CanControl(l) returns the player's canControl flag. SetByName(script, name, value) forwards to RuntimeServices.SetProperty. Each one is a plain forward to the exact call it replaces, so no test's behaviour or timing moves.

I considered caching the AIPath in a local at the top of each test instead. That would still repeat the lookup once per test, and in the respawn test it would sit far from where the speed is used. A helper taking the Level reads the same everywhere. I also considered extending Meet to return a richer bundle, but Level is the shared type that the rest of the suite probably builds on, so I leave it alone. The helpers do not fold in the branch that sets canKill on MyrtleSpawn or MyrtleSpawnEXTENDED, because those are two different types, and the branch is the point of that theory. The single GetProperty read of myrtlePos also stays as it is. A one-use wrapper would not pay for itself, and the comment above those calls still holds, because fields are still set by name through Boo's runtime.

Two examples show that nothing changes. In the respawn and chase test, PathOf(l).speed = 0 sets speed on the same component that l.myrtle.GetComponent<AIPath>() returned. The later check still compares 3.8f against that component's speed with 0.01 tolerance. In the first-appearance test, SetByName(scare, "player", l.player) makes exactly the call RuntimeServices.SetProperty(scare, "player", l.player), and it runs before Wire(scare) as it does now. LookAway(l) calls l.LookAt(new Vector3(10, 1.6f, 0)), so in the looking-away test lookTimer still drops by exactly ten over ten steps.

There are some edge cases. CanControl returns a bool rather than the component, so Assert.False(CanControl(l)) and Assert.True(CanControl(l)) keep their meaning. The staring test asserts that AIPath is disabled while she is seen. The looking-away test asserts it is enabled and then writes false to it through PathOf(l).enabled, which is a property set on the returned reference and so works the same way. The teleport test's speed check against 6 reads through the helper too. The helper names must not clash with anything the Play base class already offers, such as Make, Clip or Wire. LookAway, PathOf, CanControl and SetByName are probably free there, but that still has to be checked when building.

Some things stay as they are. No assertion is dropped or loosened, and no step count or number of seconds changes. The scene-name checks, the played and animations checks, and the comments describing timings all stay. The comment on Meet still describes the player at the origin facing +z. The new LookAway summary states the side view it gives.

No new test is needed, because the existing ones pin the behaviour. The staring test's disabled-path and lost-control checks, the looking-away test's drain of ten, and the chase's 3.8 speed all go through the new helpers. The first-appearance theory, run for both modes, exercises SetByName against both script types, so a wrong forward would make it fail at once.

@@ -23,6 +23,32 @@
 		return l;
 	}
 
+	/// <summary>
+	/// Turns the view to the side, away from her on the z axis.
+	/// </summary>
+	static void LookAway(Level l)
+	{
+		l.LookAt(new Vector3(10, 1.6f, 0));
+	}
+
+	static AIPath PathOf(Level l)
+	{
+		return l.myrtle.GetComponent<AIPath>();
+	}
+
+	static bool CanControl(Level l)
+	{
+		return l.player.GetComponent<LindaControls1>().canControl;
+	}
+
+	/// <summary>
+	/// Sets a field by name through Boo's runtime, for a script held only as a MonoBehaviour.
+	/// </summary>
+	static void SetByName(MonoBehaviour script, string name, object value)
+	{
+		Boo.Lang.Runtime.RuntimeServices.SetProperty(script, name, value);
+	}
+
 	[Fact]
 	public void Her_gaze_scores_close_calls_and_staring_too_long_is_game_over()
 	{
@@ -35,14 +61,14 @@
 		// text shows closePoints; her AIPath stays off while she is seen.
 		Assert.InRange(see.closeFloat, 4.5f, 5.5f);
 		Assert.Equal("Score: " + see.closePoints, l.scoreGUI.GetComponent<GUIText>().text);
-		Assert.False(l.myrtle.GetComponent<AIPath>().enabled);
+		Assert.False(PathOf(l).enabled);
 		Assert.False(see.gameOver);
 		// Between 32 and 67 steps of staring the stare runs out: gameOver is set, the scream plays
 		// and control is lost, then the timed game-over scene loads 5.6 s on.
 		Host.Step(35);
 		Assert.True(see.gameOver);
 		Assert.Contains("scream", Host.played);
-		Assert.False(l.player.GetComponent<LindaControls1>().canControl);
+		Assert.False(CanControl(l));
 		Host.Seconds(5.6f);
 		Assert.Equal("gameover", Application.loadedLevelName);
 	}
@@ -54,14 +80,14 @@
 		SeeMyrtle see = Camera.main.GetComponent<SeeMyrtle>();
 		Host.Step(32);
 		int stare = see.lookTimer;
-		l.LookAt(new Vector3(10, 1.6f, 0));
+		LookAway(l);
 		Host.Step(10);
 		Assert.False(see.isLooking);
 		// Ten steps looking away take exactly ten off lookTimer, one per frame, and her AIPath is
 		// switched back on.
 		Assert.Equal(stare - 10, see.lookTimer);
-		Assert.True(l.myrtle.GetComponent<AIPath>().enabled);
-		l.myrtle.GetComponent<AIPath>().enabled = false;
+		Assert.True(PathOf(l).enabled);
+		PathOf(l).enabled = false;
 		l.myrtle.transform.position = new Vector3(0, 1, -2.5f);
 		float before = see.closeFloat;
 		Host.Seconds(1);
@@ -96,8 +122,8 @@
 		foreach (Vector3 at in new[] { new Vector3(0, 1, 25), new Vector3(0, 1, 8), new Vector3(30, 1, -30) })
 			new GameObject("Spawn") { tag = "Respawn" }.transform.position = at;
 		l.myrtle.GetComponent<MyrtleSpawn>().scanFrequency = 10;
-		l.myrtle.GetComponent<AIPath>().speed = 0; // she stands where she appears
-		l.LookAt(new Vector3(10, 1.6f, 0));
+		PathOf(l).speed = 0; // she stands where she appears
+		LookAway(l);
 		Host.Step(3);
 		// With the view turned away and scanFrequency 10, she lands on the z 8 point, nearest the
 		// player at the origin: 8 away against 25 and about 42.4.
@@ -111,7 +137,7 @@
 		Host.Seconds(1.2f);
 		// timer starts at 59 with counting on; 1.2 s later her speed is 3.8, and after one more
 		// raging second timer must still be in 60 to 60.3.
-		Assert.Equal(3.8f, l.myrtle.GetComponent<AIPath>().speed, 0.01);
+		Assert.Equal(3.8f, PathOf(l).speed, 0.01);
 		chase.raging = true;
 		Host.Seconds(1);
 		Assert.InRange(chase.timer, 60, 60.3);
@@ -131,10 +157,10 @@
 		MonoBehaviour scare = story ? (MonoBehaviour)zone.AddComponent<FirstAppearanceEXTENDED>() : zone.AddComponent<FirstAppearance>();
 		// scare is only a MonoBehaviour here, so the fields of either script type are set by name
 		// through Boo's runtime.
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(scare, "otherTrigger", l.myrtle);
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(scare, "player", l.player);
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(scare, "flashlight", l.flashlight);
-		Boo.Lang.Runtime.RuntimeServices.SetProperty(scare, "myrtle", l.myrtle.transform);
+		SetByName(scare, "otherTrigger", l.myrtle);
+		SetByName(scare, "player", l.player);
+		SetByName(scare, "flashlight", l.flashlight);
+		SetByName(scare, "myrtle", l.myrtle.transform);
 		Wire(scare);
 		Transform behind = (Transform)Boo.Lang.Runtime.RuntimeServices.GetProperty(scare, "myrtlePos");
 		behind.position = new Vector3(0, 1, -3);
@@ -144,7 +170,7 @@
 		// 1.1 s later comes the scream, with the player turned toward her. 1.5 s after that she is
 		// gone, control is back and the script has destroyed itself.
 		Host.Step(2);
-		Assert.False(l.player.GetComponent<LindaControls1>().canControl);
+		Assert.False(CanControl(l));
 		Host.Seconds(2.1f);
 		Assert.True(l.myrtle.activeSelf);
 		Assert.Equal(-3, l.myrtle.transform.position.z, 0.1);
@@ -153,7 +179,7 @@
 		Assert.True(Vector3.Dot(l.player.transform.forward, -Vector3.forward) > 0.5f); // turned to face her
 		Host.Seconds(1.5f);
 		Assert.False(l.myrtle.activeSelf);
-		Assert.True(l.player.GetComponent<LindaControls1>().canControl);
+		Assert.True(CanControl(l));
 		Assert.True(scare == null);
 	}
 
@@ -171,7 +197,7 @@
 		// animation at 4.8, the rage clip played, and the teleport destroyed.
 		Host.Seconds(0.3f);
 		Assert.True(l.myrtle.GetComponent<FinalChase>().raging);
-		Assert.Equal(6, l.myrtle.GetComponent<AIPath>().speed);
+		Assert.Equal(6, PathOf(l).speed);
 		Assert.Equal(4.8f, l.myrtle.GetComponent<Animation>()["jillison_walk"].speed);
 		Assert.Contains("rage", Host.played);
 		Assert.True(teleport == null);
